A goal currently counts as soon as the ball's solid collider touches the goal's trigger zone, so a ball that only clips the front of the goal scores as surely as one in the back of the net. We want designers to be able to set, for each goal, how much of the ball must be past the front edge before it scores, from any touch up to the whole ball. This should work at both ends of the field, in matches and in tutorial mode. Goals that nobody adjusts must keep scoring on first touch.

The trigger callback accepts a ball on three facts: the `Ball` component exists, `isInPlay` is set, and no character holds it. None of them concerns where the ball is. Position only enters through the physics engine deciding that the ball's collider overlaps the goal's box, and that overlap begins with the slightest contact. The scoring moment is therefore fixed by how the box is placed, and a designer who wants a stricter line has to move or shrink the collider.

Moving the collider is a poor substitute for a rule. `ColliderBounds` is public and exposes the same box, so resizing it to tune scoring would also alter what any reader of those bounds gets. The line would also depend on the ball's radius, because a box pushed back by half a ball is only right for one ball size. I prefer a setting on the goal, expressed as a share of the ball, which leaves the box alone and scales with the ball. A plain yes or no for the whole ball would be simpler, but a share from 0 to 1 covers that case and also allows half a ball for a more forgiving tutorial.

To measure the share I need the edge of the box that faces the field. I take the goals to stand at either end of the z axis with the field centre near z 0, which still has to be checked against the scene setup. On that basis a goal with a negative centre has its front edge at the maximum z of its bounds, and any other goal has it at the minimum. The depth of the ball is the distance from that edge to the ball's furthest point in the scoring direction, and it has to reach the ball's z size times the required share.

Take a box from z 10 to z 12 and a ball one unit across, centred at z 9.6. Its far side is at 10.1, so it overlaps the box by a tenth of a unit, and the present condition lets it score. With the share at 1 the depth is about 0.1 against a required 1, so it does not score yet. Once the centre reaches 10.5 the far side is at 11, the depth is 1, and it counts. At the other end, with a box from -12 to -10 and the ball at -9.6, the near side of the box is -10 and the ball's minimum is -10.1, so the depth is again about 0.1.

The default has to be 0, and 0 has to mean exactly what happens now. I do not want to rely on the arithmetic for that, since a caller can invoke `OnTriggerStay` directly with the ball's collider, as the match test does, regardless of where the ball sits. A zero share therefore returns true before any bounds are read, which also means `goalCollider` is not touched on that path.

The callback being a stay handler suits this well. A ball that is not yet deep enough is simply tested again on later physics steps, so it scores when it gets there, and if it rolls back out nothing happens. No state has to be remembered between steps. Putting the test in the same condition as the other ball checks means it comes ahead of everything a goal sets off, so tutorial listeners such as the shooting step are held to the same rule as a match.

There are limits worth knowing. A very fast ball can pass the required depth and leave the box between two physics steps, and a strict share makes that window narrower. A solid net or wall close behind the front edge could also stop the ball before a full share is reached. Both are matters of tuning for each goal, which is another reason to keep the setting per goal and not global.

Tests should pin down that a share of 0 scores on any call with a free ball in play, that a share of 1 refuses the ball at 9.6 and accepts it at 10.5, and that the mirrored goal gives the same answers. A middle value such as 0.5 is worth one case too, with the ball's centre just short of the front edge and then just past it.

@@ -42,11 +42,30 @@
         public bool inTutorialMode;
 
         /// <summary>
+        /// Share of the ball that must be past the front edge of the goal before it scores.
+        /// 0 scores on any touch, 1 needs the whole ball
+        /// </summary>
+        [Range(0f, 1f)]
+        public float requiredBallShare = 0f;
+
+        /// <summary>
         /// Bounds of the trigger zone
         /// </summary>
         public Bounds ColliderBounds
         {
             get { return goalCollider.bounds; }
+        }
+
+        /// <summary>
+        /// World z of the trigger zone edge that faces the field centre
+        /// </summary>
+        private float FrontEdgeZ
+        {
+            get
+            {
+                Bounds bounds = ColliderBounds;
+                return (bounds.center.z < 0f) ? bounds.max.z : bounds.min.z;
+            }
         }
 
         /// <summary>
@@ -58,6 +77,28 @@
             // physics step.
             currentTransform = transform;
             goalCollider = GetComponent<BoxCollider>();
+        }
+
+        /// <summary>
+        /// Check if enough of the ball is past the front edge of the goal
+        /// </summary>
+        /// <param name="ballCollider">solid collider of the ball</param>
+        /// <returns>true if the ball is deep enough to score</returns>
+        private bool IsBallDeepEnough(Collider ballCollider)
+        {
+            // With no share required any touch scores, wherever the ball's bounds are.
+            if (requiredBallShare <= 0f)
+            {
+                return true;
+            }
+
+            Bounds ballBounds = ballCollider.bounds;
+            // The goals stand at either end of the z axis, so the ball enters towards negative z
+            // in one goal and towards positive z in the other.
+            float depth = (ColliderBounds.center.z < 0f)
+                ? FrontEdgeZ - ballBounds.min.z
+                : ballBounds.max.z - FrontEdgeZ;
+            return depth >= ballBounds.size.z * requiredBallShare;
         }
 
         /// <summary>
@@ -74,7 +115,8 @@
                 Ball ball = gameObject.GetComponent<Ball>();
                 // A ball that is held or not in play is ignored, so a goalie carrying the ball
                 // into its own goal scores nothing.
-                if (ball != null && ball.isInPlay && (!ball.HasCharacter))
+                // A ball that is not deep enough yet is tested again on the next physics step.
+                if (ball != null && ball.isInPlay && (!ball.HasCharacter) && IsBallDeepEnough(collider))
                 {
                     // Without a match manager there is nothing to score against, and the blast
                     // effect is skipped as well.
